When a compress constant is missing or broken, TdCompressConstant gives too little to find the cause. The null-member errors do not say whether the choice was never set or was set with a null value, and the slot error omits the requested index. Two cases leave no sign at all: reading a stored node without a constant, and building an edited copy whose unset constant is ignored in favour of the old one. Make the errors specific and report both silent cases as trace warnings. Exception types, resulting nodes and the stored format must stay as they are.

TdCompressConstant has one piece of content, a Choice between SqlLiteralExpr and SqlKeyword, so almost everything that goes wrong with it concerns the state of that choice. A null Value can have two causes. Either the choice was never set, which means Kind 0, or an alternative was selected and the value behind it is null. These point to different mistakes in the calling code, yet MemberValidation only says "TdCompressConstant must not contain null members." and the Constant setter of Builder only says "Constant value can't be null."

The difference matters to real callers. The parser builds a TdCompressConstant from either a null keyword atom or a literal expression variable named le. If le were ever null there, the conversion to Choice would probably produce a choice with a null Value, and the resulting exception should say what kind of choice arrived. I have not confirmed which Kind that conversion assigns, so the message reports the Kind it finds instead of assuming one.

I want one private helper, DescribeConstant, that turns a choice into a sentence, because the same description is needed in the constructor check, the setter and both warnings. It tests Kind before Value, so an unset choice is always described as unset. For a choice that holds something, it names only the runtime type of the value. I deliberately leave the literal's text out, since a trace listener should not receive pieces of the user's SQL just because a node was edited oddly.

For the two exceptions I keep the present sentences at the start and append the description. The parameter names "Constant" and "value" also stay, because code that handles these exceptions probably relies on the type or on ParamName. For example, assigning default to Constant on a Builder without an origin gives "Constant value can't be null." today. With the new lines the text is "Constant value can't be null. The choice is unset (Kind 0)." The framework adds its usual parameter suffix in both cases.

GetSlot has a similar gap. Its default branch throws an ArgumentException that says only "Index out of bounds", so a faulty tree walk does not reveal which index it asked for or which node type rejected it. For index 3 the new message is "Index out of bounds: TdCompressConstant has only slot 0, but slot 3 was requested." I also pass the parameter name, which means ParamName becomes "index" instead of null. Switching to ArgumentOutOfRangeException would be tempting, but that changes the exact exception type for no diagnostic gain.

The first silent case is in CreateObject. It passes the result of Choice.Read straight to the constructor overload with the filler 0, and a choice without a value goes through unnoticed. The failure then appears much later, for example in the compress column constraint code, which reads constant.Constant.Value. Throwing during the read would be the wrong answer, because stored data that loads today would stop loading. A warning at the moment of reading identifies the source and still returns the same node.

The second silent case is an edited copy. Copy treats an argument of Kind 0 as omitted and keeps the node's own Constant, as its summary says. BuildImpl passes its choice to Copy without looking at it. Suppose a Builder is created from a node whose constant is a literal, and Constant is then set to default. The build succeeds today and the copy still carries the old literal, with nothing to show that the assignment had no effect. After the change the copy is identical, but a warning says that the unset constant was ignored and describes the constant that was kept.

I put that warning in BuildImpl and not in Copy, because Copy cannot tell a deliberate omission from an accidental unset value. In BuildImpl the situation is unambiguous when the origin's own constant is set. If the origin is itself without a constant, nothing is lost, so the condition also requires origin.Constant.Kind to be non-zero. I move the choice into a local first, so a pending constantBuilder is still built exactly once, its result is still stored in constant, and this still happens before CopyTrackerToken is read.

For the reporting itself I use System.Diagnostics.Trace.TraceWarning with its full name, so no import or new dependency is needed. I choose the overload that takes a plain string, which means no text is interpreted as a format. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration of this project defines it. Without the symbol the results are the same, but the warnings are absent.

Tests should pin down the exception types, the parameter names and the distinction between an unset choice and a selected null value. With a trace listener attached, reading a node without a constant should give one warning and still return the node. Building from a literal node with Constant set to default should also give one warning and keep the literal, while an untouched or properly replaced constant should give none. The slot error is best checked with an index such as 3, looking for that number in the message.

@@ -29,8 +29,29 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(Choice<SqlLiteralExpr,SqlKeyword> constant)
         {
-            if ((constant.Value == null)) throw new System.ArgumentNullException("Constant", "TdCompressConstant must not contain null members.");
+            if ((constant.Value == null)) throw new System.ArgumentNullException("Constant", "TdCompressConstant must not contain null members. " + DescribeConstant(constant));
             return true;
+        }
+
+        /// <summary>
+        /// Describes the state of a choice for exception messages and trace warnings. It tells a
+        /// choice that was never set from one that was set with a null Value, and it names only the
+        /// type of a present value, so no SQL text reaches the diagnostics.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string DescribeConstant(Choice<SqlLiteralExpr,SqlKeyword> constant)
+        {
+            if (constant.Kind == 0)
+            {
+                return "The choice is unset (Kind 0).";
+            }
+
+            if (constant.Value == null)
+            {
+                return "The choice has Kind " + constant.Kind + " but its Value is null.";
+            }
+
+            return "The choice has Kind " + constant.Kind + " and holds a " + constant.Value.GetType().Name + ".";
         }
 
         #region Constructors
@@ -106,7 +127,10 @@
             switch (index)
             {
                 case 0: return this.Constant.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        "Index out of bounds: TdCompressConstant has only slot 0, but slot " + index + " was requested.",
+                        nameof(index));
             }
         }
 
@@ -131,7 +155,8 @@
         /// Builds a copy through TdEmit.CreateCompressConstant. An argument whose Kind is 0, which
         /// is the test used to detect an omitted argument, keeps this node's Constant; any other
         /// argument replaces it. TrackCopy then links the copy to this node using the given token
-        /// source.
+        /// source. Keeping the Constant is not reported here, because a caller may omit the
+        /// argument on purpose; Builder reports an unset constant that it passes on.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
@@ -190,10 +215,17 @@
 
             protected override TdCompressConstant CreateObject(SerializerContext ctx)
             {
-                return new TdCompressConstant(
-                    Choice<SqlLiteralExpr,SqlKeyword>.Read(ctx),
-                    0
-                    );
+                var constant = Choice<SqlLiteralExpr,SqlKeyword>.Read(ctx);
+
+                // Stored data is not rejected, but a missing constant is reported here, because it
+                // would otherwise show up only when some later code uses the node.
+                if (constant.Value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TdCompressConstant was read from serialized data without a constant. " + DescribeConstant(constant));
+                }
+
+                return new TdCompressConstant(constant, 0);
             }
         }
         #endregion
@@ -235,7 +267,7 @@
                     if ((this.Origin == null) && (value.Value == null))
                     {
                         // Trying to construct a new object and not all required members have been set (this is the constructor Builder()).
-                        throw new System.ArgumentNullException("value", "Constant value can't be null.");
+                        throw new System.ArgumentNullException("value", "Constant value can't be null. " + DescribeConstant(value));
                     }
                     this.constant = value;
                     this.SetModified();
@@ -252,8 +284,19 @@
                     // With an origin the node is copied, and any pending ConstantBuilder is built
                     // first with its result stored back into constant, so the Constant getter then
                     // shows the built value.
+                    var newConstant = this.constantBuilder != null ? (this.constant = this.constantBuilder.Build()) : this.constant;
+
+                    // Copy takes Kind 0 for an omitted argument and keeps the origin's constant, so
+                    // an unset constant has no effect; report it unless the origin has none either.
+                    if (newConstant.Kind == 0 && origin.Constant.Kind != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TdCompressConstant.Builder ignored an unset constant and kept the one of the origin node. "
+                            + DescribeConstant(origin.Constant));
+                    }
+
                     return origin.Copy(
-                        constant: this.constantBuilder != null ? (this.constant = this.constantBuilder.Build()) : this.constant
+                        constant: newConstant
                         , trackerTokenSource: CopyTrackerToken
                         );
                 }
